Short labels whose text is wider than their box get a wider box in the generated drawing code, but the box only ever grows to the right. For a right-aligned label this moves the text past the right edge the form designer chose, and a centred label drifts off its centre, so captions can run into the entry field beside them. Widened labels should keep the edge or centre they are aligned to, in both English and French output, without being pushed off the left side of the page. Left-aligned labels and labels that already fit must come out as today.

Both label generators treat a low box the same way. If the label is not inverted and its height is 19 or less, they measure the text with gr.MeasureString, and when the truncated width exceeds eleSize.Width they set the width to the rounded-up measurement plus 1. Only the width changes. elePos.X goes into rectString exactly as it was read from the form, so every extra unit lands on the right-hand side of the box.

That is correct only for text that starts at the left edge. When alignString is "StringAlignment.Far" the text is drawn against the right edge of the rectangle, so moving that edge moves the text. When it is "StringAlignment.Center" the middle of the rectangle moves by half the growth, and the text goes with it. The widening is meant to keep the text whole, but for these two alignments it also discards the position the designer gave the label.

Take a right-aligned label at x = 200 with the fallback size of 100 by 16 and text that measures 123.4. Today the width becomes 124 + 1 = 125 while x stays 200, so the box runs from 200 to 325 and the text ends at about 325 instead of 300. With the growth of 25 taken from the left, x becomes 175 and the box runs from 175 to 325 - 25 = 300, which is the right edge the form asks for.

The same numbers for a centred label give a present box of 200 to 325 with its middle at 262.5, although the form puts the middle at 250. Shifting by half the growth, 12 in integer arithmetic, gives x = 188 and a middle of 250.5. Half a unit remains because the coordinates are whole numbers and the growth is odd. That is far below anything a reader of the page would notice, and I prefer it to introducing fractional positions into rectString.

The rule belongs in one place. The English and French blocks are the same apart from the name of the text variable, and adding a three-way shift to each would double the arithmetic that has to stay in step. I therefore move the measuring and growing into a private helper, FitLabelToText, which takes the text, the font, the alignment and the position and size by reference. Each generator keeps its own test for inverted and tall labels and then calls it. Because the two variables are updated in place, the code that builds rectString needs no change.

I considered leaving the box alone and changing the alignment of widened labels to Near, since the box then fits the text closely. That would still need a new x to put the text where it belongs, and the generated call would no longer say what the form says. Dropping the widening for Far and Center is simpler still, but it would bring back text that does not fit its box, which is the very thing the measuring is there to avoid. Moving the left edge keeps both the alignment and the full text.

Growing to the left has one hazard that growing to the right does not: a label close to the left margin could get a negative x and lose its first characters. So the shift is limited to the distance between the label and zero. A right-aligned label at x = 10 with the same text wants to move by 25 but moves by only 10, giving a box from 0 to 125. Its right edge then passes the designed 110 by 15, which is better than cutting off the start of the caption. A label that already has a negative x is not moved at all.

I leave the condition for widening as it is. It compares the truncated measurement, so text measuring 100.6 in a box of 100 is still not widened. Tightening that would alter labels that come out unchanged today, including left-aligned ones, and it is a separate question from where the growth goes. The padding of 1 also stays, so every widened label has the same width as before and only x can differ.

Both generators are called once for page items with constant replacement off and once from elsewhere with it on, and their signatures do not change, so those callers need nothing. Regenerated pages will differ only in the x of widened right-aligned and centred labels. The comment on InitGraphics says that the label generators use the stored Graphics object, so it should now name the helper, and the summaries of the two generators should mention the widening rule.

A test should pin the helper's result for one text wider than its box under all three alignments: the same width each time, x unchanged for Near, the right edge unchanged for Far, and the middle within half a unit for Center. Measured widths depend on the font and the device, so the checks should compare edges and not fixed numbers. Two more cases matter: text that fits leaves position and size untouched, and a Far label near the margin stops at x = 0.

@@ -131,8 +131,9 @@
         /// <summary>
         /// Emits the English drawing code for one label. It looks up the text and can substitute
         /// constants into it. It then works out the position, possibly skips the label for PDF
-        /// output, resolves alignment, widens short labels to fit their measured text, and appends
-        /// either one DrawString or a black fill followed by white text.
+        /// output, resolves alignment, widens short labels to fit their measured text while keeping
+        /// the edge or centre they are aligned to, and appends either one DrawString or a black
+        /// fill followed by white text.
         /// </summary>
         private static void GenerateLabelPaintEng(ITaxXmlItem ci, ITaxXmlItem pageItem,
           CodeMemberMethod graphics, bool replaceconstants)
@@ -170,15 +171,11 @@
             string strQuoted = QuotedStr(txt1);
             string sizeLoc = GetEnglishSizeString(props);
             Size eleSize = Convertor.ObjToSize(sizeLoc, new Size(100, 16));
-            // Only non-inverted labels 19 or fewer units high are widened. For example, with the
-            // default width of 100 and text measuring 123.4, the width becomes 124 + 1 = 125.
+            // Only non-inverted labels 19 or fewer units high are widened. The alignment decides
+            // on which side the box grows, so the position can change along with the width.
             if (!IsInverted(ci) && eleSize.Height <= 19)
             {
-                SizeF size1 = gr.MeasureString(txt1, fontToDraw);
-                if (((int)size1.Width) > eleSize.Width)
-                {
-                    eleSize.Width = ((int)Math.Ceiling(size1.Width)) + 1;//add a little padding
-                }
+                FitLabelToText(txt1, fontToDraw, alignString, ref elePos, ref eleSize);
             }
             // The same "x, y, w, h" text is pasted into every RectangleF constructor in the
             // generated code.
@@ -332,7 +329,8 @@
 
         /// <summary>
         /// The French counterpart of GenerateLabelPaintEng. It uses French location, size and
-        /// constant patterns. Only null text or text equal to the element name counts as missing
+        /// constant patterns, and widens short labels by the same rule.
+        /// Only null text or text equal to the element name counts as missing
         /// here, so an empty string goes on. Inverted labels keep their configured alignment.
         /// </summary>
         private static void GenerateLabelPaintFre(ITaxXmlItem ci, ITaxXmlItem pageItem,
@@ -364,11 +362,7 @@
             Size eleSize = Convertor.ObjToSize(sizeLoc, new Size(100, 16));
             if (!IsInverted(ci) && eleSize.Height <= 19)
             {
-                SizeF size1 = gr.MeasureString(frtxt1, fontToDraw);
-                if (((int)size1.Width) > eleSize.Width)
-                {
-                    eleSize.Width = ((int)Math.Ceiling(size1.Width)) + 1;//add a little padding
-                }
+                FitLabelToText(frtxt1, fontToDraw, alignString, ref elePos, ref eleSize);
             }
             string rectString = string.Format("{0}, {1}, {2}, {3}",
                 elePos.X, elePos.Y, eleSize.Width, eleSize.Height);
@@ -395,7 +389,39 @@
         }
 
         /// <summary>
-        /// Stores the control's Graphics object, which the label generators use in MeasureString;
+        /// Widens a label box when its text measures wider than the box, and keeps the edge or
+        /// centre that the text is aligned to. For example, a box at x = 200 with width 100 and
+        /// text measuring 123.4 becomes 124 + 1 = 125 wide; x stays 200 for Near, and becomes 175
+        /// for Far and 188 for Center. A box that is wide enough is left unchanged.
+        /// </summary>
+        private static void FitLabelToText(string text, Font font, string alignString,
+          ref Point elePos, ref Size eleSize)
+        {
+            SizeF size1 = gr.MeasureString(text, font);
+            if (((int)size1.Width) <= eleSize.Width)
+                return;
+
+            int newWidth = ((int)Math.Ceiling(size1.Width)) + 1;//add a little padding
+            int extra = newWidth - eleSize.Width;
+            int shift = 0;
+            switch (alignString)
+            {
+                case "StringAlignment.Far":
+                    shift = extra;
+                    break;
+                case "StringAlignment.Center":
+                    shift = extra / 2;
+                    break;
+            }
+
+            // The box never moves past x = 0, so the start of the text stays on the page; what
+            // does not fit on the left is added on the right instead.
+            elePos.X -= Math.Min(shift, Math.Max(elePos.X, 0));
+            eleSize.Width = newWidth;
+        }
+
+        /// <summary>
+        /// Stores the control's Graphics object, which FitLabelToText uses in MeasureString;
         /// it must be set before any label is generated.
         /// </summary>
         public static void InitGraphics(Control ctrl)
